The EventManager tests only check a handler removing itself mid-send. Nothing checks that a send reaches only handlers of the event type sent, or that a send is harmless and reaches nobody once every handler of its type is gone. Both cases need to be pinned down.

The one EventManager test today registers two handlers on the private PingEvent. The handler Once unregisters itself during the first send, and Always stays. The test sends twice, unregisters Always, and asserts (first, second) equals (1, 2). That covers removal inside a send. It does not cover the ordinary cases around it. The test never sends an event type that has no handlers left. It also never shows that a handler of one event type is skipped when another type is sent, because PingEvent is the only type in play.

I want to close both gaps with cases in the test style already used here: local counters, local functions as handlers, and one tuple assertion at the end. For the empty case, I can extend the existing test rather than write a new one. Right after Always is unregistered, PingEvent has no handlers, so one more send there tests exactly the state I care about. It should not throw, and the counts should stay at (1, 2). The assertion is unchanged and the comment above the test stays true. Today the counts reach (1, 2) after two sends. With the extra send they must still be (1, 2), not (1, 3) or (2, 2).

For per-type delivery I need a second event type that no game handler listens to. I will declare it the same way as PingEvent, as a private empty CustomEvent, and call it PongEvent. The new test registers OnPing for PingEvent and OnPong for PongEvent. It sends Ping twice and Pong once, then unregisters both handlers so nothing leaks into other tests. It expects (pings, pongs) to be (2, 1). If delivery ignored the type, the result would be (3, 3) or similar.

Send is called with a PongEvent in the same way it is already called with a PingEvent. That is probably fine whether Send dispatches on the generic argument or on the runtime type. Both handlers are removed before the assertion, so a failure still cleans up. No game code changes, and no existing check is loosened.

@@ -110,6 +110,29 @@
         /// </summary>
         private class PingEvent : CustomEvent { }
 
+        /// <summary>
+        /// A second empty event type private to these tests, to tell sends of one type from another.
+        /// </summary>
+        private class PongEvent : CustomEvent { }
+
+        [Fact]
+        public void EventManager_SendsOnlyToHandlersOfTheSentType()
+        {
+            // A Ping handler sees only Ping sends and a Pong handler only Pong sends, so the
+            // counts end at 2 and 1.
+            int pings = 0, pongs = 0;
+            void OnPing(PingEvent e) => pings++;
+            void OnPong(PongEvent e) => pongs++;
+            EventManager.RegisterHandler<PingEvent>(OnPing);
+            EventManager.RegisterHandler<PongEvent>(OnPong);
+            EventManager.Send(new PingEvent());
+            EventManager.Send(new PingEvent());
+            EventManager.Send(new PongEvent());
+            EventManager.UnregisterHandler<PingEvent>(OnPing);
+            EventManager.UnregisterHandler<PongEvent>(OnPong);
+            Assert.Equal((2, 1), (pings, pongs));
+        }
+
         [Fact]
         public void EventManager_HandlerMayUnregisterItselfDuringTheSend()
         {
@@ -123,6 +146,8 @@
             EventManager.Send(new PingEvent());
             EventManager.Send(new PingEvent());
             EventManager.UnregisterHandler<PingEvent>(Always);
+            // With both handlers gone, a third send reaches no one and leaves the counts alone.
+            EventManager.Send(new PingEvent());
             Assert.Equal((1, 2), (first, second));
         }
 
